When editing a voucher, a line can be deleted and the rows below close up, but there is no counterpart for opening a blank line between existing ones. A forgotten item can only go at the bottom, or everything below it has to be retyped. Please provide row insertion alongside row deletion. It must never lose an entered product: if there is no room, it should refuse and change nothing. Sales and purchase totals must also keep counting the rows below a blank line, because today the summed totals stop at the first one.

The voucher rows live in parallel arrays, one per column, so moving a row means copying every column from one index to another. Deletion already does this: for each ym from the deleted index to yend - 1 it assigns sixty-one columns from ym + 1 to ym. Nothing moves rows in the other direction, and that is the missing operation. The entry screens already call the deletion and the totals, so the natural home for insertion is beside them.

The copy is written inside the deletion loop with the offset baked into every assignment, so it can only pull a row up. Insertion needs the same column list with source and destination the other way round. The comment above that loop already warns that a column added to 伝票明細行クリア needs a copy line there too. A second hand-kept copy list would turn that into three places to remember, and a forgotten column would silently mix data from two products.

So I move the assignments into a private 伝票明細行コピー that takes a source row and a destination row. Deletion calls it with ym + 1 and ym, which performs the same assignments in the same order as now. The check on 商品番号 that follows still looks at row ym after the copy, so the counting of empty rows sees what it sees today. The reminder about new columns moves to the summary of 伝票明細行クリア, where someone adding a column will be working.

Calling Array.Copy per column would be another way to shift, but it would still need every column named, and it does not fit a deletion loop that inspects each row as it arrives. Exchanging neighbouring rows repeatedly would need a spare row to hold values. Copying one row onto another is the smallest thing both directions can share.

For insertion the direction of the loop matters. If I started at the insertion point and copied downwards, the first copy would overwrite the next row before it had been saved, and one product would repeat to the bottom. 伝票明細行挿入 therefore starts at the lowest destination and walks up, copying ym - 1 onto ym while ym is greater than the requested index. Only then does it clear the requested row with 伝票明細行クリア.

The lowest destination needs care. The renumbering loop runs while ym <= yend - 1, so the last row, DetailCapacity-1, never gets a 行番号. A product pushed into it would be present in the arrays and yet unnumbered. I treat that row as out of bounds for insertion: it is neither a valid insertion point nor a destination. With a DetailCapacity of 20, the valid points are 0 to 18, and row 18 is the lowest row that can receive data.

It follows that row DetailCapacity-2 must be free before anything moves, because its content is about to be overwritten, or cleared if it is the insertion point itself. I test its 商品番号 against both null and the empty string, the same pair that deletion and renumbering use to recognise a row without a product. If a product is there, the method returns -1 before touching any array. An index out of range gets the same answer. Otherwise the requested index comes back, so the caller knows which row to select.

Deletion answers a bad index by handing it back, and I considered copying that. It does not work here, because a full voucher would then look exactly like a successful insertion, and the screen would go on to write a product over the row the user meant to push down. A negative value is unambiguous, and no existing caller is affected because the operation is new.

The second half of the work is in the totals. In the path that sums the row amounts, the first selected row without a product number hits a break, on the sales side and again on the purchase side. That is harmless while products are packed together from the top, but insertion creates a gap on purpose, and a screen may well ask for totals before the new row is filled. The header would then drop everything below the gap.

Take three rows with 小計 of 1000, 2000 and 3000 and 小計消費税 of 100, 200 and 300, all selected because get_keisanhouhou is 0. Opening a blank at index 1 leaves 1000, blank, 2000, 3000. With the present break, the loop adds row 0, meets the blank and ends, so the sums are 1000 and 100. With continue in its place it passes over the blank and reaches 6000 and 600, the same as before the insertion. The purchase loop behaves in the same way with 仕入小計 and its tax.

This does alter what existing callers get in one case: a voucher that already has a gap, with get_keisanhouhou 0, now has the rows under the gap included in the total. I think that is the right answer, since those rows carry products. Where no product follows the first blank, nothing further is added, so the totals stay as they are. The alternative of having the insertion refuse to leave a gap makes no sense, because a gap is the feature. With get_keisanhouhou 1 a freshly cleared row is probably never selected, as its 計上フラグ should not be 2, so that mode should already step over it.

I leave 行番号 alone during insertion. Moved rows carry their old number with them and the cleared row has none, so the numbers have a hole until 伝票明細行数設定 runs again. The save paths already call that method for both sales and purchase, and having insertion renumber by itself would force it to know which 計上フラグ rule the caller wants. The summary says so, to keep a caller from relying on the numbers straight after an insertion.

Tests should pin insertion at index 0, in the middle and at DetailCapacity-2, checking that several columns of different types move together, not just the product number. One test should put a product in row DetailCapacity-2 and expect -1 with every row untouched. Another should insert at an index and then delete at the same index, expecting the original product rows back. For the totals, the example above covers sales, and a matching one is needed for the purchase amounts.

Deletion deserves a regression test as well, because its long block of assignments becomes a call: deleting row 2 of five products should leave the same four rows, in every column, as it does now. What remains outside this work is the key or button that triggers insertion. The screens still have to call the new method and tell the user when it returns -1, and that wiring belongs with the forms.

@@ -4,7 +4,8 @@
  * derived from quantity, unit price and unit tax, with clfun.g_taxatai carrying results back from
  * 消費税計算. The voucher totals in clfun.g_den_top are then summed from those row fields, so rows must
  * be computed before totals, which is the order 顧客変更集計再計算処理 uses. The remaining methods clear a
- * row, clear the shared point record, delete a row by shifting later rows up, and renumber the
+ * row, clear the shared point record, delete a row by shifting later rows up, open a blank row by
+ * shifting later rows down, copy one row onto another for those two shifts, and renumber the
  * rows that have a product number.
  */
 using System;
@@ -200,11 +201,11 @@
 				{
 					if (get_keisanhouhou == 0 || (get_keisanhouhou == 1 && clfun.VoucherDetails.計上フラグ[i] == 2))
 					{
-						// The first selected row without a product number ends the loop, so no
-						// later row is summed, not even its quantity.
+						// A selected row without a product number is skipped, quantity included.
+						// Later rows still count, since 伝票明細行挿入 can leave a blank between them.
 						if (clfun.VoucherDetails.商品番号[i] == "" || clfun.VoucherDetails.商品番号[i] == null)
 						{
-							break;
+							continue;
 						}
 						clfun.g_den_top.小計 += clfun.VoucherDetails.小計[i];
 						clfun.g_den_top.小計消費税 += clfun.VoucherDetails.小計消費税[i];
@@ -249,11 +250,11 @@
 				{
 					if (get_keisanhouhou == 0 || (get_keisanhouhou == 1 && clfun.VoucherDetails.計上フラグ[i] == 2))
 					{
-						// The same early stop as in the sales loop applies to the first selected
-						// row without a product number.
+						// As in the sales loop, a selected row without a product number is skipped
+						// and later rows still count.
 						if (clfun.VoucherDetails.商品番号[i] == "" || clfun.VoucherDetails.商品番号[i] == null)
 						{
-							break;
+							continue;
 						}
 						clfun.g_den_top.仕入小計 += clfun.VoucherDetails.仕入小計[i];
 						clfun.g_den_top.仕入小計消費税 += clfun.VoucherDetails.仕入小計消費税[i];
@@ -284,7 +285,8 @@
 		
 		/// <summary>
 		/// Resets every column of one row to an empty string or zero. An index outside 0 to
-		/// DetailCapacity-1 is ignored, and other rows are not moved.
+		/// DetailCapacity-1 is ignored, and other rows are not moved. A column added here also needs
+		/// a copy line in 伝票明細行コピー.
 		/// </summary>
 		public static void  伝票明細行クリア(int get_hyouy)
 		{
@@ -413,72 +415,10 @@
 				return get_hyouy;
 			}
 			
-			// Each pass copies every column of row ym+1 into row ym. A column added to 伝票明細行クリア
-			// also needs a copy line here.
+			// Each pass copies every column of row ym+1 into row ym.
 			for (ym = get_hyouy; ym <= (yend - 1); ym++)
 			{
-				clfun.VoucherDetails.存在フラグ[ym] = clfun.VoucherDetails.存在フラグ[ym + 1];
-				clfun.VoucherDetails.データー区分[ym] = clfun.VoucherDetails.データー区分[ym + 1];
-				clfun.VoucherDetails.伝票区分[ym] = clfun.VoucherDetails.伝票区分[ym + 1];
-				clfun.VoucherDetails.データー作成日時[ym] = clfun.VoucherDetails.データー作成日時[ym + 1];
-				clfun.VoucherDetails.データー最終更新日時[ym] = clfun.VoucherDetails.データー最終更新日時[ym + 1];
-				clfun.VoucherDetails.明細区分[ym] = clfun.VoucherDetails.明細区分[ym + 1];
-				clfun.VoucherDetails.行番号[ym] = clfun.VoucherDetails.行番号[ym + 1];
-				clfun.VoucherDetails.システム売買番号[ym] = clfun.VoucherDetails.システム売買番号[ym + 1];
-				clfun.VoucherDetails.売買番号[ym] = clfun.VoucherDetails.売買番号[ym + 1];
-				clfun.VoucherDetails.システム見積番号[ym] = clfun.VoucherDetails.システム見積番号[ym + 1];
-				clfun.VoucherDetails.見積番号[ym] = clfun.VoucherDetails.見積番号[ym + 1];
-				clfun.VoucherDetails.システム予約番号[ym] = clfun.VoucherDetails.システム予約番号[ym + 1];
-				clfun.VoucherDetails.予約番号[ym] = clfun.VoucherDetails.予約番号[ym + 1];
-				clfun.VoucherDetails.取引日付[ym] = clfun.VoucherDetails.取引日付[ym + 1];
-				clfun.VoucherDetails.請求日付[ym] = clfun.VoucherDetails.請求日付[ym + 1];
-				clfun.VoucherDetails.取引先番号[ym] = clfun.VoucherDetails.取引先番号[ym + 1];
-				clfun.VoucherDetails.取引先名[ym] = clfun.VoucherDetails.取引先名[ym + 1];
-				clfun.VoucherDetails.社員番号[ym] = clfun.VoucherDetails.社員番号[ym + 1];
-				clfun.VoucherDetails.社員名[ym] = clfun.VoucherDetails.社員名[ym + 1];
-				clfun.VoucherDetails.商品番号[ym] = clfun.VoucherDetails.商品番号[ym + 1];
-				clfun.VoucherDetails.商品名[ym] = clfun.VoucherDetails.商品名[ym + 1];
-				clfun.VoucherDetails.単価[ym] = clfun.VoucherDetails.単価[ym + 1];
-				clfun.VoucherDetails.単価消費税[ym] = clfun.VoucherDetails.単価消費税[ym + 1];
-				clfun.VoucherDetails.数量[ym] = clfun.VoucherDetails.数量[ym + 1];
-				clfun.VoucherDetails.小計[ym] = clfun.VoucherDetails.小計[ym + 1];
-				clfun.VoucherDetails.小計消費税[ym] = clfun.VoucherDetails.小計消費税[ym + 1];
-				clfun.VoucherDetails.税込小計[ym] = clfun.VoucherDetails.税込小計[ym + 1];
-				clfun.VoucherDetails.単位[ym] = clfun.VoucherDetails.単位[ym + 1];
-				clfun.VoucherDetails.備考[ym] = clfun.VoucherDetails.備考[ym + 1];
-				clfun.VoucherDetails.残数[ym] = clfun.VoucherDetails.残数[ym + 1];
-				clfun.VoucherDetails.取引方法[ym] = clfun.VoucherDetails.取引方法[ym + 1];
-				clfun.VoucherDetails.計上フラグ[ym] = clfun.VoucherDetails.計上フラグ[ym + 1];
-				clfun.VoucherDetails.その他１[ym] = clfun.VoucherDetails.その他１[ym + 1];
-				clfun.VoucherDetails.その他２[ym] = clfun.VoucherDetails.その他２[ym + 1];
-				clfun.VoucherDetails.その他３[ym] = clfun.VoucherDetails.その他３[ym + 1];
-				clfun.VoucherDetails.その他４[ym] = clfun.VoucherDetails.その他４[ym + 1];
-				clfun.VoucherDetails.仕入単価[ym] = clfun.VoucherDetails.仕入単価[ym + 1];
-				clfun.VoucherDetails.仕入単価消費税[ym] = clfun.VoucherDetails.仕入単価消費税[ym + 1];
-				clfun.VoucherDetails.仕入小計[ym] = clfun.VoucherDetails.仕入小計[ym + 1];
-				clfun.VoucherDetails.仕入小計消費税[ym] = clfun.VoucherDetails.仕入小計消費税[ym + 1];
-				clfun.VoucherDetails.仕入税込小計[ym] = clfun.VoucherDetails.仕入税込小計[ym + 1];
-				clfun.VoucherDetails.税区分[ym] = clfun.VoucherDetails.税区分[ym + 1];
-				clfun.VoucherDetails.請求区分[ym] = clfun.VoucherDetails.請求区分[ym + 1];
-				clfun.VoucherDetails.入金区分[ym] = clfun.VoucherDetails.入金区分[ym + 1];
-				clfun.VoucherDetails.入金時伝票番号[ym] = clfun.VoucherDetails.入金時伝票番号[ym + 1];
-				clfun.VoucherDetails.入金時システム伝票番号[ym] = clfun.VoucherDetails.入金時システム伝票番号[ym + 1];
-				clfun.VoucherDetails.消費税固定売上[ym] = clfun.VoucherDetails.消費税固定売上[ym + 1];
-				clfun.VoucherDetails.消費税固定税額[ym] = clfun.VoucherDetails.消費税固定税額[ym + 1];
-				clfun.VoucherDetails.ポイント[ym] = clfun.VoucherDetails.ポイント[ym + 1];
-				clfun.VoucherDetails.消費税率[ym] = clfun.VoucherDetails.消費税率[ym + 1];
-				clfun.VoucherDetails.消費税固定売上仕[ym] = clfun.VoucherDetails.消費税固定売上仕[ym + 1];
-				clfun.VoucherDetails.消費税固定税額仕[ym] = clfun.VoucherDetails.消費税固定税額仕[ym + 1];
-				clfun.VoucherDetails.入力画面[ym] = clfun.VoucherDetails.入力画面[ym + 1];
-				clfun.VoucherDetails.備考１[ym] = clfun.VoucherDetails.備考１[ym + 1];
-				clfun.VoucherDetails.備考２[ym] = clfun.VoucherDetails.備考２[ym + 1];
-				clfun.VoucherDetails.受注数初期[ym] = clfun.VoucherDetails.受注数初期[ym + 1];
-				clfun.VoucherDetails.キーコード[ym] = clfun.VoucherDetails.キーコード[ym + 1];
-				clfun.VoucherDetails.セット商品メイン番号[ym] = clfun.VoucherDetails.セット商品メイン番号[ym + 1];
-				clfun.VoucherDetails.セット商品数量[ym] = clfun.VoucherDetails.セット商品数量[ym + 1];
-				clfun.VoucherDetails.POS預かり金[ym] = clfun.VoucherDetails.POS預かり金[ym + 1];
-				//POS、ECのためのフィールド
-				clfun.VoucherDetails.入力端末[ym] = clfun.VoucherDetails.入力端末[ym + 1];
+				伝票明細行コピー(ym + 1, ym);
 				// kaisu counts consecutive empty rows that have just been moved up, and each of
 				// those rows gets 行番号 0.
 				if (clfun.VoucherDetails.商品番号[ym] != "" && clfun.VoucherDetails.商品番号[ym] != null)
@@ -515,6 +455,106 @@
 			{
 				return get_hyouy;
 			}
+		}
+		
+		/// <summary>
+		/// Opens a blank row at the given index by moving that row and the rows below it down by
+		/// one, and returns the index. Returns -1 and changes nothing when the index is outside 0
+		/// to DetailCapacity-2, or when row DetailCapacity-2 already has a product number. 行番号 is
+		/// not renumbered here.
+		/// </summary>
+		public static int 伝票明細行挿入(int get_hyouy)
+		{
+			
+			int yend = clfun.DetailCapacity - 1;
+			int ym;
+			
+			if ((get_hyouy < 0) || (get_hyouy >= yend))
+			{
+				return -1;
+			}
+			// Row yend-1 is the lowest row that receives data, so a product there has no room.
+			if (clfun.VoucherDetails.商品番号[yend - 1] != "" && clfun.VoucherDetails.商品番号[yend - 1] != null)
+			{
+				return -1;
+			}
+			
+			// Runs from the bottom up so that no row is overwritten before it has been copied.
+			for (ym = yend - 1; ym > get_hyouy; ym--)
+			{
+				伝票明細行コピー(ym - 1, ym);
+			}
+			伝票明細行クリア(get_hyouy);
+			return get_hyouy;
+		}
+		
+		/// <summary>
+		/// Copies every column of row get_moto onto row get_saki. The indexes are not checked.
+		/// </summary>
+		private static void  伝票明細行コピー(int get_moto, int get_saki)
+		{
+			clfun.VoucherDetails.存在フラグ[get_saki] = clfun.VoucherDetails.存在フラグ[get_moto];
+			clfun.VoucherDetails.データー区分[get_saki] = clfun.VoucherDetails.データー区分[get_moto];
+			clfun.VoucherDetails.伝票区分[get_saki] = clfun.VoucherDetails.伝票区分[get_moto];
+			clfun.VoucherDetails.データー作成日時[get_saki] = clfun.VoucherDetails.データー作成日時[get_moto];
+			clfun.VoucherDetails.データー最終更新日時[get_saki] = clfun.VoucherDetails.データー最終更新日時[get_moto];
+			clfun.VoucherDetails.明細区分[get_saki] = clfun.VoucherDetails.明細区分[get_moto];
+			clfun.VoucherDetails.行番号[get_saki] = clfun.VoucherDetails.行番号[get_moto];
+			clfun.VoucherDetails.システム売買番号[get_saki] = clfun.VoucherDetails.システム売買番号[get_moto];
+			clfun.VoucherDetails.売買番号[get_saki] = clfun.VoucherDetails.売買番号[get_moto];
+			clfun.VoucherDetails.システム見積番号[get_saki] = clfun.VoucherDetails.システム見積番号[get_moto];
+			clfun.VoucherDetails.見積番号[get_saki] = clfun.VoucherDetails.見積番号[get_moto];
+			clfun.VoucherDetails.システム予約番号[get_saki] = clfun.VoucherDetails.システム予約番号[get_moto];
+			clfun.VoucherDetails.予約番号[get_saki] = clfun.VoucherDetails.予約番号[get_moto];
+			clfun.VoucherDetails.取引日付[get_saki] = clfun.VoucherDetails.取引日付[get_moto];
+			clfun.VoucherDetails.請求日付[get_saki] = clfun.VoucherDetails.請求日付[get_moto];
+			clfun.VoucherDetails.取引先番号[get_saki] = clfun.VoucherDetails.取引先番号[get_moto];
+			clfun.VoucherDetails.取引先名[get_saki] = clfun.VoucherDetails.取引先名[get_moto];
+			clfun.VoucherDetails.社員番号[get_saki] = clfun.VoucherDetails.社員番号[get_moto];
+			clfun.VoucherDetails.社員名[get_saki] = clfun.VoucherDetails.社員名[get_moto];
+			clfun.VoucherDetails.商品番号[get_saki] = clfun.VoucherDetails.商品番号[get_moto];
+			clfun.VoucherDetails.商品名[get_saki] = clfun.VoucherDetails.商品名[get_moto];
+			clfun.VoucherDetails.単価[get_saki] = clfun.VoucherDetails.単価[get_moto];
+			clfun.VoucherDetails.単価消費税[get_saki] = clfun.VoucherDetails.単価消費税[get_moto];
+			clfun.VoucherDetails.数量[get_saki] = clfun.VoucherDetails.数量[get_moto];
+			clfun.VoucherDetails.小計[get_saki] = clfun.VoucherDetails.小計[get_moto];
+			clfun.VoucherDetails.小計消費税[get_saki] = clfun.VoucherDetails.小計消費税[get_moto];
+			clfun.VoucherDetails.税込小計[get_saki] = clfun.VoucherDetails.税込小計[get_moto];
+			clfun.VoucherDetails.単位[get_saki] = clfun.VoucherDetails.単位[get_moto];
+			clfun.VoucherDetails.備考[get_saki] = clfun.VoucherDetails.備考[get_moto];
+			clfun.VoucherDetails.残数[get_saki] = clfun.VoucherDetails.残数[get_moto];
+			clfun.VoucherDetails.取引方法[get_saki] = clfun.VoucherDetails.取引方法[get_moto];
+			clfun.VoucherDetails.計上フラグ[get_saki] = clfun.VoucherDetails.計上フラグ[get_moto];
+			clfun.VoucherDetails.その他１[get_saki] = clfun.VoucherDetails.その他１[get_moto];
+			clfun.VoucherDetails.その他２[get_saki] = clfun.VoucherDetails.その他２[get_moto];
+			clfun.VoucherDetails.その他３[get_saki] = clfun.VoucherDetails.その他３[get_moto];
+			clfun.VoucherDetails.その他４[get_saki] = clfun.VoucherDetails.その他４[get_moto];
+			clfun.VoucherDetails.仕入単価[get_saki] = clfun.VoucherDetails.仕入単価[get_moto];
+			clfun.VoucherDetails.仕入単価消費税[get_saki] = clfun.VoucherDetails.仕入単価消費税[get_moto];
+			clfun.VoucherDetails.仕入小計[get_saki] = clfun.VoucherDetails.仕入小計[get_moto];
+			clfun.VoucherDetails.仕入小計消費税[get_saki] = clfun.VoucherDetails.仕入小計消費税[get_moto];
+			clfun.VoucherDetails.仕入税込小計[get_saki] = clfun.VoucherDetails.仕入税込小計[get_moto];
+			clfun.VoucherDetails.税区分[get_saki] = clfun.VoucherDetails.税区分[get_moto];
+			clfun.VoucherDetails.請求区分[get_saki] = clfun.VoucherDetails.請求区分[get_moto];
+			clfun.VoucherDetails.入金区分[get_saki] = clfun.VoucherDetails.入金区分[get_moto];
+			clfun.VoucherDetails.入金時伝票番号[get_saki] = clfun.VoucherDetails.入金時伝票番号[get_moto];
+			clfun.VoucherDetails.入金時システム伝票番号[get_saki] = clfun.VoucherDetails.入金時システム伝票番号[get_moto];
+			clfun.VoucherDetails.消費税固定売上[get_saki] = clfun.VoucherDetails.消費税固定売上[get_moto];
+			clfun.VoucherDetails.消費税固定税額[get_saki] = clfun.VoucherDetails.消費税固定税額[get_moto];
+			clfun.VoucherDetails.ポイント[get_saki] = clfun.VoucherDetails.ポイント[get_moto];
+			clfun.VoucherDetails.消費税率[get_saki] = clfun.VoucherDetails.消費税率[get_moto];
+			clfun.VoucherDetails.消費税固定売上仕[get_saki] = clfun.VoucherDetails.消費税固定売上仕[get_moto];
+			clfun.VoucherDetails.消費税固定税額仕[get_saki] = clfun.VoucherDetails.消費税固定税額仕[get_moto];
+			clfun.VoucherDetails.入力画面[get_saki] = clfun.VoucherDetails.入力画面[get_moto];
+			clfun.VoucherDetails.備考１[get_saki] = clfun.VoucherDetails.備考１[get_moto];
+			clfun.VoucherDetails.備考２[get_saki] = clfun.VoucherDetails.備考２[get_moto];
+			clfun.VoucherDetails.受注数初期[get_saki] = clfun.VoucherDetails.受注数初期[get_moto];
+			clfun.VoucherDetails.キーコード[get_saki] = clfun.VoucherDetails.キーコード[get_moto];
+			clfun.VoucherDetails.セット商品メイン番号[get_saki] = clfun.VoucherDetails.セット商品メイン番号[get_moto];
+			clfun.VoucherDetails.セット商品数量[get_saki] = clfun.VoucherDetails.セット商品数量[get_moto];
+			clfun.VoucherDetails.POS預かり金[get_saki] = clfun.VoucherDetails.POS預かり金[get_moto];
+			//POS、ECのためのフィールド
+			clfun.VoucherDetails.入力端末[get_saki] = clfun.VoucherDetails.入力端末[get_moto];
 		}
 		
 		/// <summary>
@@ -535,7 +575,8 @@
 			xend = clfun.DetailOffsetX;
 			
 			
-			// The last row, DetailCapacity-1, is never visited.
+			// The last row, DetailCapacity-1, is never visited, so 伝票明細行挿入 never moves a product
+			// into it.
 			for (ym = 0; ym <= (yend - 1); ym++)
 			{
 				if (clfun.VoucherDetails.商品番号[ym] != "" && clfun.VoucherDetails.商品番号[ym] != null)
